The identity view compares the selected identity's name, domain and forest with permission entries case-sensitively. When the selected identity is "sales" and the entry is recorded as "Sales", the view shows no entry and no ticks, as if the identity had no permissions there.

Whoever sets up the view should be able to switch on case-insensitive matching in markup for each of the three converters that look up an entry, through an `IgnoreCase` setting. An entry that matches today must still be the one chosen, identity type must still agree, and nothing may change while the setting is left off.

Three converters answer the same question: given a permission list and a selected identity, which entry belongs to that identity? GetPermissionsDataItem does it in its multi-value form, BoolToImageIdentityConveter does it before it picks a flag, and GetPermissionForItemAndGroup does it to hand back the Permission object. Each carries its own copy of one four-part predicate: name, domain and forest through string.Compare, and TypeOfIdentity through equality.

The two-argument string.Compare is case-sensitive, and the comment beside the first lookup says as much: "Sales" and "sales" do not match. So a difference in spelling case gives the same result as a missing entry. FirstOrDefault yields null, and each converter passes that null on. A reader of the view cannot tell "no permissions recorded" from "recorded with a capital letter".

Take an entry with Name "Sales", Domain "North" and a null Forest, and a selected identity of the same type with Name "sales", Domain "North" and a null Forest. Today the domains compare as 0 and the two null forests compare as 0, but the names do not, so the entry is skipped. GetPermissionForItemAndGroup then returns null, and BoolToImageIdentityConveter returns null for "Write" even if Write is true on that entry.

With the option on, the same pair goes through the exact rule first and fails there, then through the case-insensitive rule, where "Sales" equals "sales", "North" equals "North" and null equals null. The entry is found. GetPermissionForItemAndGroup returns its Permission, and the image converter passes the Write flag to the single-value Convert as it does for any other entry. With the option off, the second step never runs and the answer stays null.

I do not want to make case-insensitive matching the default. Whether two spellings mean one identity depends on where the identities come from, and I cannot settle that from these converters. Existing markup creates them without any setting, so the default has to be the present behaviour. A bool property that starts as false gives that, and it can be set as a plain attribute where a converter is declared as a resource.

Another shape would be a static switch, like the static Connection that GetPermissionsDataItem already has. That would be shorter to set, but one panel would then change the matching for every other panel in the process. The connection has that drawback already, and I see no reason to copy it for a display preference. An instance property keeps the choice with whoever declares the converter.

The cost of an instance property is that three converters have to be set alike. If only the tree lookup ignores case, a node can have an entry while its tick images stay empty. I accept that but want it written down, so the property's comment says that converters used together should share one setting. Defining the property once in a common base class also means the name and meaning cannot drift between the three.

The base class is the natural place for the lookup as well. If I only added the option, I would have to write a second predicate three times over, next to three copies of the first. With one FindHolder in the base, each converter's lookup becomes a single call, and the rule is explained in one place instead of beside only one of the copies. The classes have no base class today, only interfaces, so deriving from one is compatible, and their interfaces stay in the declarations.

The order of the two rules matters. A list may hold both "Sales" and "SALES" for the same domain, forest and type. If I applied only the loose rule, a selected "SALES" could get the entry for "Sales" just because it comes first. So the exact rule runs over the whole list first, and the loose rule is tried only when that finds nothing. Anything that matches today is therefore still the result with the option on, including which of two exact duplicates wins. When only the loose rule applies, the first matching entry in list order wins.

For the exact rule I keep the same two-argument string.Compare calls, which follow the current culture, because swapping them for an ordinal comparison could alter results for people who never touch the option. For the loose rule I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison that ignores case would make "ADMIN" and "admin" differ under a Turkish culture, which is the kind of surprise the option is meant to remove. Identity names are identifiers rather than prose, so an ordinal rule fits them.

Null parts need no special handling. string.Equals with a comparison type treats two nulls as equal and a null against a value as unequal, which is what string.Compare gives for them now. An empty domain against a null domain stays a mismatch under both rules. I leave that alone, since the setting is about case and should not quietly loosen anything else. TypeOfIdentity is required by both rules too, so a user and a group with the same name are never confused.

The null checks on the inputs stay in the converters, ahead of the call, so FindHolder can assume both a list and an identity. I make it internal: the converters are its only intended users, and markup has no use for a method. The property is public, because markup has to reach it. Changing the property later does not re-run bindings that have already been evaluated, and I note that in its comment as well. The setting has no bearing on the single-value forms, which do not look up an identity.

The comments need some care. The opening description says entries match only when all four parts agree, which needs the case rule beside it. The explanation next to the first lookup belongs with the shared lookup now, and the summaries of the three converters should point to the option. Code that builds the panel with its plain constructor and assigns Connection has nothing to change. Markup that wants the new matching has to set it, and whether the panel's own markup should do so is a separate decision.

A test should pin down the "Sales" and "sales" pair for all three converters, with the option off (null) and on (the entry, its flag or its Permission). It should then check that with both "Sales" and "SALES" in the list, a selected "SALES" gets its own entry whichever comes first. Further cases worth keeping are a differing forest and a differing TypeOfIdentity, both of which must still give null with the option on, and two null domains, which must still match.

@@ -6,7 +6,8 @@
  * permissions, so it must be set before those converters run. Permission lists come from
  * DataItemPermissions.GetPermissions. When a list is empty, a request goes to the connection and
  * the current, still empty, list is returned. Identity entries match only when name, domain,
- * forest and identity type all agree.
+ * forest and identity type all agree. Case counts in that comparison unless IgnoreCase is set on
+ * the converter; an entry that agrees exactly is preferred even then.
  */
 using Daltemex.Controls;
 using Daltemex.Controls.StandardGrid;
@@ -145,10 +146,76 @@
     }
 
     /// <summary>
+    /// Base of the converters that look up one identity's entry in a permission list. It holds the
+    /// lookup itself and the option that decides whether case counts when names are compared.
+    /// </summary>
+    public abstract class IdentityLookupConverter
+    {
+        private bool _IgnoreCase = false;
+
+        /// <summary>
+        /// When true, an identity without an exactly matching entry also gets an entry whose name,
+        /// domain and forest differ only in case. The default is false. Converters that are used
+        /// together should share one setting, otherwise a node can have an entry but no tick
+        /// images. Bindings that were already evaluated are not refreshed by a change.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _IgnoreCase; }
+            set { _IgnoreCase = value; }
+        }
+
+        /// <summary>
+        /// Gives the identity's entry in the list, or null when it has none. Neither argument may
+        /// be null.
+        /// </summary>
+        internal IdentityAccessHolder FindHolder(DataItemPermissions permissions, Daltemex.BackboneShared.Identity identity)
+        {
+            // With duplicates, the first matching holder wins.
+            IdentityAccessHolder result = permissions.PermissionList.Where(holder => IsExactMatch(holder, identity)).FirstOrDefault<IdentityAccessHolder>();
+
+            // The looser rule is tried only after the whole list was searched for an exact match.
+            // With entries "Sales" and "SALES", each identity therefore still gets its own one.
+            if (result == null && IgnoreCase)
+            {
+                result = permissions.PermissionList.Where(holder => IsMatchIgnoringCase(holder, identity)).FirstOrDefault<IdentityAccessHolder>();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// string.Compare with two arguments is case-sensitive, so "Sales" and "sales" do not
+        /// match, while two null domains do. An entry that differs only in forest is no match.
+        /// </summary>
+        private static bool IsExactMatch(IdentityAccessHolder holder, Daltemex.BackboneShared.Identity identity)
+        {
+            return string.Compare(holder.CoreIdentity.Name, identity.Name) == 0
+                && string.Compare(holder.CoreIdentity.Domain, identity.Domain) == 0
+                && string.Compare(holder.CoreIdentity.Forest, identity.Forest) == 0
+                && holder.CoreIdentity.TypeOfIdentity == identity.TypeOfIdentity;
+        }
+
+        /// <summary>
+        /// Same parts as the exact rule, but "Sales" and "sales" match. The comparison is ordinal,
+        /// so the result does not depend on the casing rules of the current culture. Two null
+        /// domains match here as well, and the identity type must still agree.
+        /// </summary>
+        private static bool IsMatchIgnoringCase(IdentityAccessHolder holder, Daltemex.BackboneShared.Identity identity)
+        {
+            return string.Equals(holder.CoreIdentity.Name, identity.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(holder.CoreIdentity.Domain, identity.Domain, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(holder.CoreIdentity.Forest, identity.Forest, StringComparison.OrdinalIgnoreCase)
+                && holder.CoreIdentity.TypeOfIdentity == identity.TypeOfIdentity;
+        }
+    }
+
+    /// <summary>
     /// Single-value form: a folder or item node gives its whole DataItemPermissions. Multi-value
-    /// form: gives the selected identity's entry on a folder.
+    /// form: gives the selected identity's entry on a folder. IgnoreCase affects only the
+    /// multi-value form.
     /// </summary>
-    public class GetPermissionsDataItem : IValueConverter, IMultiValueConverter
+    public class GetPermissionsDataItem : IdentityLookupConverter, IValueConverter, IMultiValueConverter
     {
         public static BackboneConnection Connection = null;
 
@@ -218,13 +285,7 @@
                 return null;
             }
 
-            // string.Compare with two arguments is case-sensitive, so "Sales" and "sales" do not
-            // match, while two null domains do. An entry that differs only in forest is skipped.
-            // With duplicates, the first matching holder wins.
-            IdentityAccessHolder pi = permList.PermissionList.Where(holder => string.Compare(holder.CoreIdentity.Name, rController.Name) == 0
-                                                                && string.Compare(holder.CoreIdentity.Domain, rController.Domain) == 0
-                                                                && string.Compare(holder.CoreIdentity.Forest, rController.Forest) == 0
-                                                                && holder.CoreIdentity.TypeOfIdentity == rController.TypeOfIdentity).FirstOrDefault<IdentityAccessHolder>();
+            IdentityAccessHolder pi = FindHolder(permList, rController);
 
             return pi;
         }
@@ -389,9 +450,10 @@
 
     /// <summary>
     /// Turns a permission flag into a tick image. The multi-value form first finds the selected
-    /// identity's entry and picks the flag named by the parameter.
+    /// identity's entry and picks the flag named by the parameter. IgnoreCase affects only the
+    /// multi-value form.
     /// </summary>
-    public sealed class BoolToImageIdentityConveter : IValueConverter, IMultiValueConverter
+    public sealed class BoolToImageIdentityConveter : IdentityLookupConverter, IValueConverter, IMultiValueConverter
     {
         public static BitmapImage GetImageFromLocalResource(string ImgFileName)
         {
@@ -445,10 +507,7 @@
                 return null;
             }
 
-            IdentityAccessHolder pi = PermList.PermissionList.Where(holder => string.Compare(holder.CoreIdentity.Name, rController.Name) == 0
-                                                                && string.Compare(holder.CoreIdentity.Domain, rController.Domain) == 0
-                                                                && string.Compare(holder.CoreIdentity.Forest, rController.Forest) == 0
-                                                                && holder.CoreIdentity.TypeOfIdentity == rController.TypeOfIdentity).FirstOrDefault<IdentityAccessHolder>();
+            IdentityAccessHolder pi = FindHolder(PermList, rController);
             if (pi != null)
             {
                 // Each recognised name reads one field of the entry's Permission and runs it
@@ -492,8 +551,9 @@
     /// <summary>
     /// Returns the selected identity's Permission object for one item, matched by name, domain,
     /// forest and identity type. When either input or the entry is missing, it gives null.
+    /// IgnoreCase decides whether an entry that differs only in case counts as missing.
     /// </summary>
-    public class GetPermissionForItemAndGroup : IMultiValueConverter
+    public class GetPermissionForItemAndGroup : IdentityLookupConverter, IMultiValueConverter
     {
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -505,10 +565,7 @@
                 return null;
             }
 
-            IdentityAccessHolder pi = PermList.PermissionList.Where(holder => string.Compare(holder.CoreIdentity.Name, rController.Name) == 0
-                                                                && string.Compare(holder.CoreIdentity.Domain, rController.Domain) == 0
-                                                                && string.Compare(holder.CoreIdentity.Forest, rController.Forest) == 0
-                                                                && holder.CoreIdentity.TypeOfIdentity == rController.TypeOfIdentity).FirstOrDefault<IdentityAccessHolder>();
+            IdentityAccessHolder pi = FindHolder(PermList, rController);
             if (pi != null)
             {
                 return pi.Permission;
